Program.Main spells out the same null-guarded disposal twice, once for the client channel and once for the service channel. State the rule for releasing a channel in one place so the two clean-up paths cannot drift apart, with start-up and exit behaviour unchanged.

Main ends the life of two channels, each in its own finally block. Both blocks do the same thing: compare the variable with null, then call Dispose on it. Only the variable name differs, and the first copy has also picked up a stray blank line. The rule that a missing channel is tolerated on the way out is therefore written twice, and someone adjusting how a channel is released has to remember the other copy.

I give that rule to one small private method that takes an IProgramChannel, and each finally block calls it with its own channel. The obvious alternative is a using statement around each channel. It would read well, but it needs IProgramChannel to derive from IDisposable. That is probably so, but it would have to be checked first, whereas the helper relies only on the Dispose call that both blocks already make. It also leaves the try and finally structure alone, so the point at which each channel is released does not move.

The behaviour is easy to compare. With a null clientChannel, the present block skips the call and does nothing; the helper fails the same comparison and also does nothing. With a live serviceChannel, the present block calls Dispose once after the message loop ends, and the helper makes the same single call before Main returns EC_NORMAL. If Dispose throws, the exception still leaves the finally block as it does now, because the helper catches nothing.

The helper stays private, so Program gains no public surface and code that reads Program.Environment is unaffected. A test should pin down two things: a null channel is accepted quietly, and a real one is disposed exactly once. Since Main runs a message loop, such a test would most simply reach the helper by reflection, the way the existing tests already set Environment.

@@ -70,9 +70,7 @@
             }
             finally
             {
-
-                if (clientChannel != null)
-                    clientChannel.Dispose();
+                ReleaseChannel(clientChannel);
             }
             
             // Starting a new instance
@@ -101,11 +99,20 @@
             }
             finally
             {
-                if (serviceChannel != null)
-                    serviceChannel.Dispose();
+                ReleaseChannel(serviceChannel);
             }
 
             return EC_NORMAL;
+        }
+
+        /// <summary>
+        /// Disposes a channel that Main has finished with; a null channel is ignored.
+        /// </summary>
+        /// <param name="channel">The channel to release.</param>
+        private static void ReleaseChannel(IProgramChannel channel)
+        {
+            if (channel != null)
+                channel.Dispose();
         }
 
         /// <summary>
